A shop command counts as successful as soon as the server answers with status 200 at the expected address, and whatever the shop writes in its answer is thrown away. A script that answers 200 but prints an error or a summary therefore leaves the caller with nothing to show or check. Callers should be able to ask for the text of the last successful answer, up to a length they choose; a negative length is refused. A failed command must not leave older text behind, and a requested answer that breaks off should fail like other web errors. Without asking, nothing changes.

ExecuteShopCommand sends the GET, passes the response to AssertHttpWebResponse and closes it. Its own comment says that the body is never read and that only the status and the final address matter. That is enough to know that the server accepted the request, but not what the command did. A script can easily print an error message and still finish with status 200, and then the method returns as if all were well.

Take a command whose answer has status 200 and the body "ERROR: table locked". Under the present lines the call returns normally and the text is gone once response.Close() has run. The caller cannot even find out that there was a text, because the response is a local variable of the method. With the new lines and a limit of 500, the call still returns normally, but LastResponseText then holds "ERROR: table locked", and the caller can display it or judge it.

The obvious shape would be for ExecuteShopCommand to return the text. I decide against that. The method is virtual and void, and the class implements IShopCommandClient, so another return type would probably force changes on the interface and on any other implementation. A property on this class leaves the signature alone. Startup registers and resolves HttpShopCommandClient by its concrete type, so the new members are within reach where the client is set up, and the class still needs no constructor arguments.

The client should not judge the text itself. What counts as an error message depends on the script, and a rule guessed here would turn commands that succeed today into failures. So the status and the address keep deciding about success, and the text is only handed over. That is also why I read the body after AssertHttpWebResponse and not before: the page behind a rejected response is not the answer to the command, and keeping it would be misleading.

Reading has to be opt-in. Today a command is finished when the response has arrived and passed the checks; reading the body could make a caller wait for a long page that nobody wants. I use a single setting, MaxResponseTextLength, with 0 as its default. At 0 the new branch is skipped and the body stays unread as it is now. Any larger value both switches reading on and sets the limit, which saves a separate flag that could contradict the number. A negative value has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as off.

The limit counts characters, not bytes, because the caller receives a string. With a limit of 20, the body "OK: 12 products updated" gives "OK: 12 products upda". The reader asks for the smaller of its buffer size and what is still missing, so the text never exceeds the limit, and it stops at the end of the body when that comes first. I use a fixed buffer of 1024 characters and let the StringBuilder grow, so that a generous limit does not reserve a matching block of memory for a short answer.

The bytes also have to be decoded properly. The response names its character set in CharacterSet, and I follow that when it is there. The name can be missing, can be wrapped in quotation marks or can be one the platform does not know, and in the last case Encoding.GetEncoding throws an ArgumentException. None of this should make a finished command fail, so I strip the quotation marks and otherwise fall back to ISO-8859-1. That encoding maps every byte to a character, so decoding cannot fail there. A body declared as utf-8 with the bytes C3 BC yields "ü", and so does an undeclared body with the single byte FC.

Stale text is the trap of keeping a result on the object. If one command stores "done" and the next one throws, a caller that looks at the property in its error handling must not find "done" there. I therefore set LastResponseText to null at the very start of ExecuteShopCommand, before the request is even created, so every later failure leaves it empty. Connect clears it as well once its arguments are accepted, because text from one shop has no place on a client that now points to another.

This makes null and the empty string mean different things, which is useful. Null says that there is no text to speak of: no command has run since Connect, the last one failed, or reading is switched off. An empty string says that the command succeeded, reading was on and the shop sent nothing. The comment on the property spells out the null cases.

Reading can fail in a way that could not occur before: the connection may break off in the middle of the body, which the stream can report as an IOException. Code around a command probably expects a WebException, so I wrap the IOException in one and keep the original as the inner exception. I do not swallow it, because a caller that asked for the text should learn that it did not arrive complete. This can only happen with a limit above 0. The command may already have run on the server by then, so such a failure does not prove that it had no effect.

The result lives on the instance, just like the user, password and base address that Connect stores. Two commands running at once on the same client would overwrite each other's text. How long the container keeps one instance still has to be checked before anyone sets the limit on a shared client; with the default of 0 the question does not arise.

A test against a small local listener should pin down the default first: the command succeeds and LastResponseText is null although a body was sent. Further cases are a body shorter than the limit, one longer than it, an empty body giving an empty string, an unknown character set name, and a good command followed by a failing one that ends with null. A negative limit must throw and leave the previous value in place. The comments at the top of the file and on ExecuteShopCommand need new wording too, since the claim that the body is never read stops being true.

@@ -2,9 +2,11 @@
  * Triggers commands on the shop server by sending authenticated HTTP GET requests to URLs relative
  * to a base set in Connect. Each request carries a Basic Authorization header built by hand from
  * the stored user and SecureString password. The response is then checked for a 200 status and for
- * redirection. Connect must run before ExecuteShopCommand.
+ * redirection. Its body is kept in LastResponseText only if MaxResponseTextLength is above 0.
+ * Connect must run before ExecuteShopCommand.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -18,6 +20,29 @@
       protected string httpBaseUrl;
       protected string httpUser;
       protected SecureString httpPassword;
+      protected int maxResponseTextLength;
+
+      /// <summary>
+      /// The number of characters of a response body to keep in LastResponseText. With the default
+      /// of 0 the body is not read.
+      /// </summary>
+      public virtual int MaxResponseTextLength
+      {
+         get { return maxResponseTextLength; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "The http response text length is negative");
+
+            maxResponseTextLength = value;
+         }
+      }
+
+      /// <summary>
+      /// The start of the body returned by the last command. Null if no command has run since
+      /// Connect, if the last one failed or if MaxResponseTextLength was 0.
+      /// </summary>
+      public virtual string LastResponseText { get; protected set; }
 
       public virtual void Connect(string url, string user, SecureString securePassword)
       {
@@ -39,6 +64,7 @@
             throw new ArgumentException("Invalid http url: [" + url + "]");
          }
 
+         LastResponseText = null;
          httpUser = user;
          httpPassword = securePassword;
          httpBaseUrl = url;
@@ -47,10 +73,14 @@
       }
 
       /// <summary>
-      /// The response body is never read; only its status and its final address matter.
+      /// Only the status and the final address of the response decide about success. The body is
+      /// read after these checks, and only if MaxResponseTextLength is above 0.
       /// </summary>
       public virtual void ExecuteShopCommand(string url)
       {
+         // A failing command must not leave the text of an earlier one behind.
+         LastResponseText = null;
+
          HttpWebRequest request = (HttpWebRequest)WebRequest.Create(httpBaseUrl + url);
          AddHttpAuthorizationHeader(request, httpUser, httpPassword);
          request.Method = WebRequestMethods.Http.Get;
@@ -58,6 +88,9 @@
          using (var response = (HttpWebResponse)request.GetResponse())
          {
             AssertHttpWebResponse(response, request);
+            if (maxResponseTextLength > 0)
+               LastResponseText = ReadResponseText(response);
+
             response.Close();
          }
       }
@@ -117,6 +150,56 @@
          }
       }
 
+      /// <summary>
+      /// Reads at most MaxResponseTextLength characters of the body. A connection that breaks off
+      /// meanwhile is reported as a WebException.
+      /// </summary>
+      string ReadResponseText(HttpWebResponse response)
+      {
+         var text = new StringBuilder();
+         var buffer = new char[1024];
+         try
+         {
+            using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
+            {
+               while (text.Length < maxResponseTextLength)
+               {
+                  int read = reader.Read(buffer, 0, Math.Min(buffer.Length, maxResponseTextLength - text.Length));
+                  if (read == 0)
+                     break;
+
+                  text.Append(buffer, 0, read);
+               }
+            }
+         }
+         catch (IOException ex)
+         {
+            throw new WebException("The response body of the remote server could not be read.", ex);
+         }
+
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Uses the character set named by the response, or ISO-8859-1 if it is missing or unknown.
+      /// </summary>
+      Encoding GetResponseEncoding(HttpWebResponse response)
+      {
+         if (!string.IsNullOrEmpty(response.CharacterSet))
+         {
+            try
+            {
+               return Encoding.GetEncoding(response.CharacterSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+               // An unknown name must not fail a command that has succeeded.
+            }
+         }
+
+         return Encoding.GetEncoding("ISO-8859-1");
+      }
+
       public virtual void Dispose()
       {
 
